A view that supports a chart but currently has no chart data to draw should look like a view without a chart. Today the chart area is hidden at first, but the table still leaves a blank band where it would be. The next model change then brings the empty chart area back into view. When the chart appears or disappears, the table also keeps its old size until something else triggers a layout. The chart area should be visible, and take up space, only when there is something to draw, and the table should follow promptly.

The question of whether the chart is on screen is answered in five places here, and the answers disagree. AddChart and SetChart hide the container when HasChart is false or the renderer is null. ModelObjectView_Changed looks only at HasChart. Layout and RectForTable look at HasChart and at whether the container exists. So two places know about the missing renderer and three do not, and both the blank band and the returning empty chart area follow from that split.

The case that goes wrong is a subclass whose HasChart is true while the renderer is null. AddChart hides the container correctly. When the model view raises Changed, the handler assigns Hidden from the negation of HasChart, which is false, so the container becomes visible again with its divider and nothing to draw. A subclass that calls SetChart again from its own OnRefresh probably masks this, because OnRefresh runs right after the assignment, but the base should not depend on it.

The table has a matching problem even before any Changed event. RectForTable takes the container's frame height whenever the container exists and HasChart is true, and a hidden view still has a frame. With the figures the method's own comment uses, a 600-point view with a 64-point header, a 140-point chart and no banner, the table gets 600 - DEFAULTHEIGHT - 64 - 140, that is 396 - DEFAULTHEIGHT. With a null renderer that result is the same today, so 140 points stay blank above the toolbar. Under the new rule the chart height counts as zero and the table gets 536 - DEFAULTHEIGHT.

The third weakness is timing. Suppose HasChart depends on the model and turns from true to false. The Changed handler hides the container, but neither it nor SetChart asks for a layout, so unless a subclass does so the table keeps its shorter frame until something unrelated, such as a window resize, causes a pass. In the other direction the container reappears while the table still occupies its space. Correcting the height calculation alone would leave that gap, because the calculation only matters when it is run.

I therefore want one definition of a shown chart: the container exists, a renderer was supplied, and HasChart is true. A private property, IsChartShown, holds that rule, and Layout and RectForTable ask it instead of testing HasChart themselves. A small private method applies it to the container's Hidden flag, and AddChart, SetChart and the Changed handler all go through that method. HasChart keeps its meaning and its false default, so an override in a subclass still decides whether charts are possible at all.

A simpler option is to have Layout and RectForTable read the container's Hidden flag. I decide against it because HasChart is virtual and may change between Changed events; today the geometry consults it directly on every pass, and reading a flag last set earlier would lose that. Computing the rule afresh keeps the geometry as current as it is now and adds only the missing renderer condition. Another option is to ask the chart view for its renderer, but these lines only ever assign that property, so I record whether a renderer was supplied in a boolean field next to the chart fields.

That field carries one assumption: renderers arrive through AddChart or SetChart. ViewPortfolio does pass its renderer to AddChart, which fits. Code that reaches the public Chart property and assigns a renderer there after starting with null would no longer be revealed by the next Changed event, so the subclasses still have to be checked for that. SetChart is the intended route, and its comment should say that it also decides visibility.

The layout request should fire only when Hidden really changes. Changed can be raised often, and a chart that stays shown needs no extra pass from this code. I set NeedsLayout rather than calling Layout directly, so several changes in one turn can share a pass and nothing is laid out in the middle of AddChart, before the chart view has been created. It also suits ViewStatement, which overrides Layout, since the override runs in the ordinary way.

Some edges need care. Without a chart container the helper returns at once, matching the null test in the Changed handler. SetChart still requires AddChart to have run: it assigns the renderer on the chart view first, so calling it too early still fails with a null reference, and it does so before the new field is touched. While the chart is not shown, Layout skips sizing the container; once it is shown again the requested pass sets its size and origin before the table frame is computed. A new container starts visible, so AddChart with a null renderer flips Hidden and requests a pass, which is harmless if the table was created earlier.

A test should use a small subclass with a switchable HasChart. With HasChart true and a null renderer, it should check that the container stays hidden after Changed and that the table rectangle equals the one of a view with no chart. Supplying a renderer through SetChart should reveal the container, request a layout and take the chart's height from the table; passing null should reverse all of that. Turning HasChart off and raising Changed should hide the container and request a layout, and a second Changed with nothing different should not make the visibility helper request another.

@@ -58,11 +58,16 @@
 		private NSTextView					m_aSecondaryStatusText;
 
 		/// <summary>
-		/// Both stay null until AddChart runs; SetChart dereferences them without checks, while
-		/// Layout and RectForTable test the container for null.
+		/// Both stay null until AddChart runs; SetChart dereferences the chart view without a
+		/// check, while IsChartShown tests the container for null.
 		/// </summary>
 		private Galvira.Charting.ChartView	m_aChartView = null;
 		private NSView						m_aChartContainer = null;
+		/// <summary>
+		/// True while the renderer last passed to AddChart or SetChart was not null. Without a
+		/// renderer there is nothing to draw, so the chart is neither shown nor given any space.
+		/// </summary>
+		private bool						m_fHasChartRenderer = false;
 
 		private ShinyToolbar				m_aButtonToolBar;
 		private MainViewHeader				m_aHeaderView;
@@ -517,7 +522,8 @@
 			m_aChartContainer.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MaxXMargin | NSViewResizingMask.MinYMargin;
 			// The container is shown only when the subclass reports HasChart and a renderer is
 			// supplied.
-			m_aChartContainer.Hidden = ! HasChart || (aRenderer == null);
+			m_fHasChartRenderer = (aRenderer != null);
+			_RefreshChartVisibility();
 			AddSubview(m_aChartContainer);
 
 			Divider aDivider = new Divider(new CGRect(0, aSize.Height - 1, aSize.Width, 1));
@@ -532,17 +538,43 @@
 			m_aChartContainer.AddSubview(m_aChartView);
 		}
 		/// <summary>
-		/// Needs AddChart to have run first; a null renderer hides the container again.
+		/// Needs AddChart to have run first; a null renderer hides the container again and gives
+		/// its space back to the table.
 		/// </summary>
 		public void SetChart(Galvira.Charting.ChartRenderer aRenderer) {
-			m_aChartContainer.Hidden = (aRenderer == null) || ! HasChart;
 			m_aChartView.Renderer = aRenderer;
-		}
-		/// <summary>
-		/// False in this base, so charts stay hidden unless a subclass overrides it; Layout,
-		/// RectForTable and ModelObjectView_Changed all consult it.
+			m_fHasChartRenderer = (aRenderer != null);
+			_RefreshChartVisibility();
+		}
+		/// <summary>
+		/// False in this base, so charts stay hidden unless a subclass overrides it; consulted
+		/// through IsChartShown, which also requires a renderer.
 		/// </summary>
 		public virtual bool HasChart { get {  return false; } }
+
+		/// <summary>
+		/// The single rule for whether the chart is on screen. Layout and RectForTable reserve
+		/// space by it, and _RefreshChartVisibility applies it to the container.
+		/// </summary>
+		private bool IsChartShown {
+			get { return (m_aChartContainer != null) && m_fHasChartRenderer && HasChart; }
+		}
+
+		/// <summary>
+		/// Shows or hides the chart container. A new layout pass is requested only when the
+		/// visibility really changes, because the table then has to shrink or grow.
+		/// </summary>
+		private void _RefreshChartVisibility() {
+			if (m_aChartContainer == null) {
+				return;
+			}
+
+			bool fHidden = ! IsChartShown;
+			if (m_aChartContainer.Hidden != fHidden) {
+				m_aChartContainer.Hidden = fHidden;
+				NeedsLayout = true;
+			}
+		}
 
 		protected void AddHeaderView(NSImage aImage, string sTitle, string sBadgeText) {
 			// The header spans the width minus MARGIN on each side and is placed flush with the
@@ -817,7 +849,7 @@
 				m_aSideExpander.SetFrameOrigin(new CGPoint(Frame.Width - m_aSideExpander.Frame.Width - ViewMargin.TableLeftRightMargins, ShinyToolbar.DEFAULTHEIGHT));
 			}
 
-			if (HasChart && m_aChartContainer != null) {
+			if (IsChartShown) {
 				m_aChartContainer.SetFrameSize(SizeForChart());
 				// The chart sits directly above the toolbar; this needs AddToolBar to have run
 				// whenever a chart is shown.
@@ -983,11 +1015,11 @@
 		/// Stacks the table between toolbar plus chart at the bottom and the top section plus info
 		/// banner at the top. Height = view height - toolbar height - TopSectionHeight - chart
 		/// height - banner height; with a 600-point view, a 64-point header, a 140-point chart and
-		/// no banner that is 600 - DEFAULTHEIGHT - 64 - 140. An open expander narrows the width by
-		/// its own width.
+		/// no banner that is 600 - DEFAULTHEIGHT - 64 - 140. A chart that is not shown counts as
+		/// zero. An open expander narrows the width by its own width.
 		/// </summary>
 		protected virtual CGRect RectForTable() {
-			nfloat nChartHeight = ChartContainer != null && HasChart ? ChartContainer.Frame.Height : 0.0f;
+			nfloat nChartHeight = IsChartShown ? ChartContainer.Frame.Height : 0.0f;
 			nfloat nInfoViewHeight = ((m_aInfoView != null) && ! m_aInfoView.Hidden) ? m_aInfoView.Frame.Height : 0;
 
 			if ((m_aSideExpander != null) && ! m_aSideExpander.Hidden) {
@@ -1340,11 +1372,9 @@
 
 		void ModelObjectView_Changed(object sender, EventArgs e) {
 			// Model view information has changed and needs to be redisplayed.  Model should be available and valid at this point.
-			if (m_aChartContainer != null) {
-				// HasChart is rechecked on each change, so a subclass whose answer depends on the
-				// model can hide or show the chart.
-				m_aChartContainer.Hidden = ! HasChart;
-			}
+			// HasChart is rechecked on each change, so a subclass whose answer depends on the
+			// model can hide or show the chart; without a renderer it stays hidden.
+			_RefreshChartVisibility();
 			OnRefresh();
 		}
 
